Drawing a fascia board at a width other than its own currently means overwriting that width on the instance first. The new width then stays there, so everything that reads the board later sees the size used for one drawing instead of the size it was given. Callers should be able to draw a board once at a chosen width, with or without their own profile, and find its stored width as it was, even if drawing fails. A width of zero or less should draw nothing. Existing ways of setting the width and drawing must keep working.

The board has one notion of visible width, but it sits in two possible places. The getter reads "hoogte" when the board is profiled or straight and "breedte" otherwise, and ZetBreedte makes the same choice when it writes. Neither extrusion takes a width from its caller. The plain path hands Breedte to GeefExtrusieMassiefElement2, and the other path goes through GeefExtrusieMassiefElement3, which gets only the target and the transformation. So the only way to influence the width is to write it to the instance beforehand.

That write is permanent. The roof code does exactly this: the lean-to overhang and the flat roof overhang both call ZetBreedte with a calculated value on a board built from an instance. Where the calculated width really is the new size of the board, that is right. Where it is only needed for one solid, the caller has to remember the old value and put it back itself, including when the extrusion throws.

Take a straight board with "hoogte" 200 and "breedte" 20 that has to appear once at 250. Today I call ZetBreedte(250), "hoogte" becomes 250, I extrude, and from then on Breedte answers 250. With the new method the board is extruded while "hoogte" is 250, and afterwards "hoogte" is 200 again and Breedte answers 200. The "breedte" value of 20 is never touched, because for this kind of board the width does not live there.

For a plain board the first idea is to skip the instance altogether and pass the wanted width straight into GeefExtrusieMassiefElement2, since that method already accepts it as an argument. I decide against it for two reasons. It does nothing for straight and profiled boards, whose geometry presumably reads its sizes from the instance. It would also go around subclasses: DhKnoopLijnOnderdeelWindveer derives from this class and has its own extrusion branch, and a direct call would skip whatever it does differently.

So I define the feature in terms of what exists: the result is what you get by calling ZetBreedte and then the ordinary extrusion, followed by setting the old width back. The new methods call the existing overridable extrusions, so a subclass keeps its own drawing behaviour without any change there. A plain board with "breedte" 180 drawn at 220 reaches GeefExtrusieMassiefElement2 with 220, because Breedte is read at that moment, and it reads 180 again once the call returns.

Restoring is only safe if the getter and the setter agree on where the width lives. Today they agree because the same condition is written out twice, and a third board kind added to only one of them would make a restore write into the wrong property. I therefore let both ask one private method for the property name. It returns "hoogte" for profiled or straight boards and "breedte" for the rest, which is the choice both make now, so what they read and write stays the same.

The set, extrude and restore sequence belongs in one place as well, because both extrusion forms need it. A small helper takes the width and a delegate that does the actual extrusion, which is why System has to be imported for Func. The restore sits in a finally block. Without it an exception in the geometry code would leave the one-off width behind, and that is precisely the situation the feature is meant to rule out.

A width of zero or less has no board to show. These widths are often sums and differences of roof measurements, so such a value is imaginable. The helper returns null then, before it reads or writes anything. Null already is an answer of these extrusions, since the profiled form casts its first element with as and can yield null, so callers of the new methods face no new kind of result. ZetBreedte itself gets no such check, because it accepts any value today and existing callers may lean on that.

When the requested width equals the current one, the helper extrudes directly and writes nothing. That avoids two pointless writes, which matters if setting a property marks the model as changed, as it probably does. The comparison is an exact one on doubles. A difference in the last digit merely leads to the normal set and restore, so a tolerance would add nothing.

The form with a caller's own profile deserves a clear comment. For a profiled board the polygon is ignored and the first element of GeefExtrusie is returned, so there the width is what counts. For other boards the base extrusion gets the polygon, and that polygon probably determines the outline by itself. The width is then still set for the duration of the call, but I expect it to make little visible difference, and the documentation says that the given profile is used. I give both methods a name of their own instead of another overload, so that no existing call can suddenly bind to them.

One thing still has to be checked: whether the geometry behind the profiled and straight boards is kept somewhere per instance. Code that sets a width and extrudes right after suggests it follows the current value, but a result remembered during the one-off call could show up in a later ordinary extrusion. Drawing at 250 and then normally at 200 on the same board settles that.

Tests should pin down the width after the call for each of the three kinds: plain, straight and profiled. For the straight board I also want "breedte" to be unchanged. Further cases are an extrusion that throws, after which the old width must be back, and widths 0 and -5, which must return null and leave both the target and the instance alone. Finally, ZetBreedte followed by the ordinary extrusion must still leave the new width in place, because existing callers read Breedte after setting it.

@@ -3,8 +3,10 @@
  * sub-object id, its visible width lives in "hoogte" instead of "breedte", and the two-argument
  * extrusion takes a solid from GeefExtrusieGeom instead of building one from thickness, width and
  * length. Profiled boards also swap the three-argument extrusion for the first element of
- * GeefExtrusie.
+ * GeefExtrusie. Both extrusions also exist in a form with a one-off width: the board is drawn at
+ * that width and the instance keeps the width it had.
  */
+using System;
 using System.Linq;
 using LorsaLin;
 using DhGebouwModel;
@@ -25,25 +27,16 @@
         /// </summary>
         public override double Breedte {
             get {
-                //Recht aflopende Boeiboord
-                if (HeeftProfielering() || IsBoeiboordRecht()) {
-                    return leesDoubleWaarde("hoogte");
-                }
-
-                return leesDoubleWaarde("breedte");
+                return leesDoubleWaarde(BreedteEigenschap());
             }
         }
 
         /// <summary>
-        /// Mirrors the getter, so a width set here reads back unchanged.
+        /// Mirrors the getter, so a width set here reads back unchanged. The width stays on the
+        /// instance; GeefExtrusieMassiefElementMetBreedte draws once at another width.
         /// </summary>
         public override void ZetBreedte(double waarde) {
-            //Recht aflopende Boeiboord
-            if (HeeftProfielering() || IsBoeiboordRecht()) {
-                ZetEigenschap("hoogte", waarde);
-            } else {
-                ZetEigenschap("breedte", waarde);
-            }
+            ZetEigenschap(BreedteEigenschap(), waarde);
         }
 
         public override DhGeMassiefElement GeefExtrusieMassiefElement(DhGeGeometrie doelgeom,
@@ -54,6 +47,17 @@
                 return GeefExtrusieMassiefElement2(doelgeom, Dikte, Breedte, Lengte, trans);
             }
         }
+
+        /// <summary>
+        /// Extrudes the board once at the given width; the instance keeps its own width.
+        /// Example: a straight board with hoogte 200 drawn at 250 still reports Breedte 200.
+        /// Returns null for a width of zero or less.
+        /// </summary>
+        public DhGeMassiefElement GeefExtrusieMassiefElementMetBreedte(DhGeGeometrie doelgeom,
+            DhGeTransformatie trans, double breedte) {
+            return ExtrudeerMetBreedte(breedte, () => GeefExtrusieMassiefElement(doelgeom, trans));
+        }
+
         /// <summary>
         /// Returns null when there is no extrusion geometry or its element is not a solid;
         /// otherwise it transforms the solid and adds it to the target.
@@ -78,6 +82,28 @@
         }
 
         /// <summary>
+        /// Runs the extrusion while the instance has the given width and then sets the old width back.
+        /// </summary>
+        private DhGeMassiefElement ExtrudeerMetBreedte(double breedte, Func<DhGeMassiefElement> extrusie) {
+            if (breedte <= 0) {
+                return null;
+            }
+
+            double eigenBreedte = Breedte;
+            if (eigenBreedte == breedte) {
+                return extrusie();
+            }
+
+            ZetBreedte(breedte);
+            try {
+                return extrusie();
+            } finally {
+                // Also after an exception: the one-off width must not stay behind on the instance.
+                ZetBreedte(eigenBreedte);
+            }
+        }
+
+        /// <summary>
         /// False when there is no instance; otherwise it checks the sub-object id list.
         /// </summary>
         public bool HeeftProfielering() {
@@ -88,6 +114,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the visible width. Getter and setter share it, so a width
+        /// that is read and set back ends up where it came from.
+        /// </summary>
+        private string BreedteEigenschap() {
+            //Recht aflopende Boeiboord
+            if (HeeftProfielering() || IsBoeiboordRecht()) {
+                return "hoogte";
+            }
+
+            return "breedte";
         }
 
         public bool IsBoeiboordRecht() {
@@ -110,5 +149,14 @@
 
             return base.GeefExtrusieMassiefElement(doelgeom, profiel, trans);
         }
+
+        /// <summary>
+        /// As the form without a profile. A profiled board is drawn from its own geometry at the
+        /// given width; any other board uses the given profile.
+        /// </summary>
+        public DhGeMassiefElement GeefExtrusieMassiefElementMetBreedte(DhGeGeometrie doelgeom,
+            DhGePolygoon profiel, DhGeTransformatie trans, double breedte) {
+            return ExtrudeerMetBreedte(breedte, () => GeefExtrusieMassiefElement(doelgeom, profiel, trans));
+        }
     }
 }
